Raw-data analysis for Cy5 targets never runs. The flag that selects it is hard-coded off, the upper-cased dye name is read and then ignored, and the `max_b` value handed to the native fit is always 0. Cy5 wells are therefore smoothed and fitted from calibrated intensities like every other dye.

Wanted behaviour for a Cy5 target whose melt points all carry raw intensities:
- Fit each well from its unsmoothed raw intensities.
- Pass a `max_b` taken from the spline slopes of all the target's wells.
- Keep showing the calibrated curve, smoothed as on the calibrated path.

Other dyes, and Cy5 data without raw values, must behave exactly as today.

Today `Execute` reads the dye name, upper-cases it, and then sets `IsCy5RowDataAnalysis` to false unconditionally. Every branch that depends on the flag is already written, but none of them can run:
- reading `RawIntensities` instead of `Intensities`;
- skipping the smoothing passes;
- restoring the calibrated values into `result.Intensities` after the fit.

Next to the flag, `max_b` is declared as 0 outside the well loop and passed into `DoFitting`, which hands it on to `A02Melt.Fitting` together with the flag. So the native fit already takes a raw-data switch and a target-wide scalar, and the managed side never supplies either.

The class also declares `fmm_spline` from the same native library, with arrays for the b, c and d spline coefficients, and the class itself never calls it. A variable named `max_b` is declared once per target, before the loop. A spline routine returns first-derivative coefficients named b. Together these suggest that `max_b` is meant to be the largest spline slope over the target's raw curves, found before any well is fitted. That reading is probably what the native fit expects. The exact scaling it applies inside the native library still has to be checked against the native side.

I will make the flag real. It becomes true when the upper-cased dye name equals "CY5", there are at least two melt points, and every melt point has a non-null `RawIntensities`.

The raw-presence check matters because older or differently acquired data may not carry raw values. For such data the right behaviour is the calibrated path that runs today. The alternative, an exception while indexing into a missing raw table, is not acceptable.

The length check matters for a quieter reason. `Enumerable.All` is true on an empty sequence. Without the check, an empty melt series on a Cy5 target would reach the spline helper and fail on `First()`, even when the target has no wells. Today such a target with no wells does nothing at all. With the length check it still takes the calibrated path. There the loop either does not run, or fails on `temps[1]` exactly as it does now.

I keep the dye name as a private constant compared against the upper-cased name, rather than scattering a literal. A setting would be the other option, but that would be a new stored value that saved configurations know nothing about. The flag name `IsCy5RowDataAnalysis` already ties the behaviour to this one dye.

For `max_b` I add a static helper that walks the target's wells once, before the main loop. For each well it:
- reads the raw intensities;
- puts both series in rising temperature order, reversing them when the first temperature is above the last, as `DoFitting` does for the native fit;
- calls `fmm_spline` with fresh b, c and d arrays of length n;
- folds the absolute b values into a running maximum, skipping NaN and infinities.

I take the magnitude because melt curves fall as temperature rises, so their slopes are mostly negative. A plain maximum of signed values would pick the flattest point rather than the steepest one. I ignore the int that `fmm_spline` returns, because nothing here defines what its codes mean. If the routine leaves b untouched, those slopes are zero and do not raise the maximum.

The per-well read is now needed in three places: the main fit, the spline pass, and the display restore. I fold the two `Select` expressions into one helper that takes the well index and a raw switch. The existing Chinese markers on the raw and calibrated reads stay with those reads. The well index parameter is an int; `WellIndex` already serves as an array index, so it converts to it implicitly.

The smoothing loop moves into a small helper as well. The display curve on the raw path needs the same number of passes. The comment explaining 5 / step by integer division moves with the loop onto the helper, so it stays true.

On the raw path the fitted curve is unsmoothed. Today's restore block would then show the plain calibrated values, and those would look rougher than every other dye's curves, which are smoothed. So the restore reads the calibrated intensities, applies `SmoothForStep` with the same `resultTempStep`, and stores that array in `result.Intensities`. The comment on the result initialiser claims that Intensities keeps the smoothed curve that was fitted. On the raw path that is no longer true once the restore runs, so I reword it to say the value is replaced after the fit there.

Consider a FAM target with 0.5-degree steps. The upper-cased name is not "CY5", so the flag stays false and `max_b` stays 0. Each well gets 5 / 5 = 1 smoothing pass on its calibrated intensities and is fitted exactly as now. The same holds for a Cy5 target whose melt points lack raw values.

Now take a "Cy5" target with 51 points at 0.5-degree steps, all carrying raw values:
- Today: one smoothing pass on calibrated data, flag false, `max_b` 0.
- New: the flag is true and `max_b` is the steepest absolute spline slope found over the raw curves of all its wells. Each well's raw intensities go to `DoFitting` unsmoothed with that value. The derivatives still have (51 − 1) × 5 + 1 = 251 entries, because `DoFitting` is untouched. `result.Intensities` holds the calibrated curve after one smoothing pass.
- With 1-degree steps, `resultTempStep` is 10, there are 0 passes, and the displayed curve is the plain calibrated series.

One debug line per target records the channel, whether raw analysis was chosen and the `max_b` used. It uses the same three-argument form as the existing per-well debug calls. Without it, a Cy5 result that differs from expectations would be hard to trace back to the path taken. The header comment of the file gets a sentence describing the raw path, so the class summary stays accurate. The comment above the intensity read is reworded to describe the raw path as it now actually runs.

Nothing about callers changes. `Execute` keeps its signature, and `DoFitting`, `my_loess_pre` and the result layout are untouched. The caller that builds the algorithm and calls `Execute` on the current target gets identical results for every non-Cy5 target.

Tests should pin down that:
- a non-Cy5 target, or a Cy5 target whose melt points lack raw values, takes the calibrated path with `max_b` 0;
- a Cy5 target with raw data passes unsmoothed raw intensities and a positive `max_b` when the curves are not flat;
- `max_b` is the same whether the temperatures are supplied rising or falling;
- the displayed intensities on the raw path equal the calibrated series after 5 / step smoothing passes.

@@ -1,7 +1,10 @@
 /*
  * Produces per-well melt results for one target. Execute reads each well's intensities for the
  * target's channel, smooths them a number of times that depends on the temperature step, and
- * records a MeltWcResult. DoFitting then fills that result. It orders the data by rising
+ * records a MeltWcResult. A Cy5 target whose melt points all carry raw intensities is fitted
+ * from the unsmoothed raw intensities instead, with the largest spline slope over all of its
+ * wells passed to the native fit as max_b, and its result keeps the smoothed calibrated curve
+ * for display. DoFitting then fills that result. It orders the data by rising
  * temperature, runs the native fit, and splits the native output into a derivative curve and a
  * list of (temperature, derivative) peaks.
  */
@@ -15,6 +18,9 @@
     {
         [DllImport("alg02.dll")]
         private static extern int fmm_spline(int n, double[] x, double[] y, double[] b, double[] c, double[] d);
+
+        // Targets of this dye (upper case) are analyzed from raw intensities when those were recorded.
+        private const string RawDataDyeName = "CY5";
         
         /// <summary>
         /// Needs at least two temperatures, and temps and intensities of equal length.
@@ -132,6 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// True when every melt point of the target carries raw intensities, which raw-data
+        /// analysis needs.
+        /// </summary>
+        private static bool HasRawIntensities(IMeltAnalyzedTarget target)
+        {
+            return target.MeltData.All(x => x.RawIntensities != null);
+        }
+
+        /// <summary>
+        /// One well's intensities for the channel, in the order of the melt data; raw selects the
+        /// raw intensities instead of the calibrated ones.
+        /// </summary>
+        private static double[] ReadWellIntensities(IMeltAnalyzedTarget target, byte channelIndex, int wellIndex, bool raw)
+        {
+            if (raw)
+                return target.MeltData.Select(
+                    x => x.RawIntensities[channelIndex][wellIndex]).ToArray();//原始荧光值
+            return target.MeltData.Select(
+                x => x.Intensities[channelIndex][wellIndex]).ToArray();//荧光值
+        }
+
+        /// <summary>
+        /// Smooths the curve in place. The pass count is 5 / step by integer division; steps of
+        /// 0.1, 0.5 and 1.0 give 5, 1 and 0 passes.
+        /// </summary>
+        private static void SmoothForStep(double[] intensities, int resultTempStep)
+        {
+            for (int i = 0; i < (5 / resultTempStep); i++)
+                CurveSmoothFitting.Fitting(intensities);
+        }
+
+        /// <summary>
+        /// The largest absolute first-derivative coefficient of an fmm_spline through each well's
+        /// raw intensities, taken over all wells of the target. The spline is built on rising
+        /// temperatures, as the native fit is, and needs at least two points. NaN and infinite
+        /// slopes are ignored; 0 is returned when no finite slope is larger.
+        /// </summary>
+        private static double GetMaxSplineSlope(IMeltAnalyzedTarget target, byte channelIndex, double[] temps)
+        {
+            int n = temps.Length;
+            bool IsDecreaseTemp = temps.First() > temps.Last();
+            double[] x = IsDecreaseTemp ? temps.Reverse().ToArray() : temps.ToArray();
+
+            double max_b = 0;
+            foreach (var well in target.Wells)
+            {
+                double[] y = ReadWellIntensities(target, channelIndex, well.WellIndex, true);
+                if (IsDecreaseTemp)
+                    y = y.Reverse().ToArray();
+
+                double[] b = new double[n];
+                double[] c = new double[n];
+                double[] d = new double[n];
+                fmm_spline(n, x, y, b, c, d);
+
+                for (int i = 0; i < n; i++)
+                {
+                    double slope = Math.Abs(b[i]);
+                    if (!double.IsNaN(slope) && !double.IsInfinity(slope) && slope > max_b)
+                        max_b = slope;
+                }
+            }
+            return max_b;
+        }
+
         public void Execute(IMeltAnalyzedTarget target)
         {
             // Every well in the target is read from this one channel.
@@ -140,22 +212,28 @@
             double[] temps = target.MeltData.Select(x => x.Temp).ToArray();//温度
             string dyeName = target.Assay.DyeName.ToUpper();
 
-            bool IsCy5RowDataAnalysis = false;
-
+            // Cy5 is analyzed from raw intensities, but only when there are at least two melt
+            // points and every one of them recorded raw values; otherwise the target takes the
+            // calibrated path used for the other dyes.
+            bool IsCy5RowDataAnalysis = dyeName == RawDataDyeName && temps.Length > 1 && HasRawIntensities(target);
+
+            // max_b is shared by all wells of the target, so it is found before any well is
+            // fitted. It stays 0 on the calibrated path.
             double max_b = 0;
+            if (IsCy5RowDataAnalysis)
+                max_b = GetMaxSplineSlope(target, channelIndex, temps);
+
+            if (target.Logger.IsDebugEnabled)
+            {
+                target.Logger.Debug("ChannelIndex={0},RawDataAnalysis={1},max_b={2}",
+                    channelIndex, IsCy5RowDataAnalysis, max_b);
+            }
+
             foreach (var well in target.Wells)
             {
-                double[] intensities = target.MeltData.Select(
-                    x => x.Intensities[channelIndex][well.WellIndex]).ToArray();//荧光值
-
-                // When raw-data analysis is set, raw intensities replace calibrated ones,
-                // smoothing is skipped, and the calibrated values are restored for display after
-                // the fit.
-                if (IsCy5RowDataAnalysis)
-                {
-                    intensities = target.MeltData.Select(
-                        x => x.RawIntensities[channelIndex][well.WellIndex]).ToArray();//原始荧光值
-                }
+                // In raw-data analysis the raw intensities are fitted, smoothing is skipped, and
+                // the calibrated values are restored for display after the fit.
+                double[] intensities = ReadWellIntensities(target, channelIndex, well.WellIndex, IsCy5RowDataAnalysis);
 
                 int resultTempStep = (int)Math.Round(Math.Abs(temps[1] - temps[0]) * 10);
                 resultTempStep = resultTempStep < 1 ? 1 : resultTempStep;
@@ -163,15 +241,11 @@
 
                 //荧光曲线平滑处理
                 if (!IsCy5RowDataAnalysis)
-                {
-                    // The pass count is 5 / step by integer division; steps of 0.1, 0.5 and 1.0
-                    // give 5, 1 and 0 passes.
-                    for (int i = 0; i < (5 / resultTempStep); i++)
-                        CurveSmoothFitting.Fitting(intensities);
-                }
-
-                // Intensities keeps a copy of the smoothed curve that was fitted. Start and end
-                // temperatures follow the original order, which may be falling.
+                    SmoothForStep(intensities, resultTempStep);
+
+                // Intensities keeps a copy of the smoothed curve that was fitted; in raw-data
+                // analysis it is replaced after the fit. Start and end temperatures follow the
+                // original order, which may be falling.
                 MeltWcResult result = new MeltWcResult(channelIndex, well.WellIndex)
                 {
                     Intensities = intensities.ToArray(),
@@ -192,8 +266,11 @@
 
                 if (IsCy5RowDataAnalysis) //使用原始荧光进行分析，更新校正荧光值用于显示
                 {
-                    result.Intensities = target.MeltData.Select(
-                        x => x.Intensities[channelIndex][well.WellIndex]).ToArray();//校正荧光值
+                    // The calibrated curve gets the same smoothing as on the calibrated path, so
+                    // raw-analyzed wells are displayed like those of other dyes.
+                    double[] display = ReadWellIntensities(target, channelIndex, well.WellIndex, false);//校正荧光值
+                    SmoothForStep(display, resultTempStep);
+                    result.Intensities = display;
                 }
 
                 // MeltResult must already be set on the target;
